The prospect contract panel lists all of a prospect's contracts in one drop-down, and the only way to find one is to scroll. With a long list that is slow, and it is easy to pick the wrong number.

Let the user type any part of a contract number beside the drop-down and have the list shrink to the matches as they type, showing how many of the total remain. A chosen contract that still matches stays chosen; otherwise the first match is taken. If nothing matches, no contract is selected. Changing or clearing the prospect starts with an empty search.

When contracts load today, the panel sets CP01HP_NUMBER as the display member, hands the whole oInvoices view to cmbContract and enables it. Nothing on the panel narrows that list. A user who knows a contract number, or only its last digits, has to open the list and read down it. The panel exists to pick one contract for one report, so this is its main step, and it gets slower with every contract a prospect has.

I want a small text box to the right of the drop-down that filters by any part of the number. The data is already in memory as a DataView, and DataView has a RowFilter for exactly this. Setting it on the bound view makes the binding refresh the drop-down, so no second list has to be kept in step and the display member stays as it is.

The other route is to query CP01HP again with the typed text on each keystroke. That means a round trip per character for rows the panel already holds, and it would tangle the search with the path that reports a prospect without contracts. A search that finds nothing is not the same as a prospect that has nothing, and it must not clear the prospect. Filtering in memory keeps the two apart.

Turning the drop-down into an editable box with autocomplete is also possible, but then its text could hold something that is not a contract. The report builder reads ContractNumber and refuses to go on only when its length is zero, so half-typed text there would pass as a chosen contract. A separate box leaves cmbContract holding either a real row or nothing.

I don't know from this code whether CP01HP_NUMBER arrives as text or as a number. A LIKE on a numeric column raises an error in the DataView expression language, so the filter converts the column to a string first. That works for either type and costs nothing noticeable on lists of this size.

Typed text goes into an expression, so characters with a meaning there need care. A single quote has to be doubled, and the brackets, the asterisk and the percent sign have to be wrapped in brackets. Without that, typing one asterisk would match everything, and an apostrophe would throw in the middle of a keystroke. With it, the text 5* becomes the pattern %5[*]% and looks for a literal asterisk.

Selection needs deliberate handling, because the binding does not promise to keep the same contract when the list is reset. I read SelectedValue before filtering and put it back afterwards. If the row is gone, the assignment leaves the index at -1, and I then take the first remaining row. That row is visible in the closed drop-down, so the user can see what will print.

Take a prospect with contracts 1041, 1177 and 2041, with 2041 chosen. Under the present lines all three stay listed whatever the user does, and there is nowhere to type. With the new lines, typing 41 leaves 1041 and 2041, the label beside the box reads 2 of 3, and 2041 is still chosen. Typing 77 instead leaves only 1177, which becomes the selection, and the label reads 1 of 3.

If the user types 99 for the same prospect, nothing matches. The drop-down is empty, the label reads 0 of 3, and ContractNumber should come back as an empty string, which the report builder already treats as no contract. The prospect itself stays loaded. Deleting the text sets RowFilter to an empty string, all three rows return, and the first one is selected because there was no selection left to restore.

The search text must not outlive the prospect it was typed for. Otherwise a new prospect would open with a box that still says 41 above a list that ignores it, or with rows hidden for no visible reason. So the reset happens in both places where the list changes hands: just before a new view is bound, and in ClearProspect before the data source is dropped. The reset lets go of the view first and empties the box second, so the TextChanged event this raises finds no view and does nothing.

Enabling needs some thought too. The box starts disabled and ClearProspect disables it, in line with what that method already does to the drop-down. On a successful load I only enable it and never disable it on the way. LoadContracts can run while focus is leaving the number box, and the user may have clicked straight into the search box. Switching it off for a moment there would take the focus away from where they just clicked.

The total shown is the row count of the view at load time, kept in a field, since the view's own Count reflects the filter from then on. I am assuming GetDataView returns a fresh view without a RowFilter of its own. If it shared views between callers, the filter would leak into them, and that still has to be checked.

The new box gets tab position 3, right after the contract list, so chkPerSite moves from 3 to 4 and the keyboard order of the existing controls stays as it is. The members the report builder reads keep their names and types. Leading and trailing spaces in the search are ignored, so a box holding only blanks shows the full list. I also leave the order of the rows alone, because sorting would change which contract is preselected.

A test should pin down the cases that are easy to get wrong. A kept selection, a replaced selection and an empty result each need one, with ContractNumber checked as empty for the last. The special characters need one apiece, at least for the apostrophe and the asterisk. The final case is loading a second prospect while a search is active, where the box should be empty and every contract of the new prospect listed.

@@ -6,6 +6,9 @@
  * up and then calls LoadContracts to fill the drop-down from the CP01HP table. Each failure on
  * that path calls ClearProspect, which resets _prospect to -1, empties and disables the drop-down,
  * and returns focus to the number box.
+ * Once contracts are loaded, the find box beside the drop-down narrows them by any part of the
+ * contract number. It filters the loaded rows in memory and never changes the prospect; a search
+ * without a match just leaves no contract selected. The search starts empty for each prospect.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,20 @@
         private Label label4;
         private CheckBox chkPerSite;
         private CheckBox chkIncludeNotes;
+        private Label lblContractFilter;
+        private System.Windows.Forms.TextBox txtContractFilter;
+        private Label lblContractCount;
+
+        /// <summary>
+        /// The contracts of the current prospect, bound to the drop-down and narrowed by the find
+        /// box. Null while no contracts are loaded.
+        /// </summary>
+        private DataView _contracts;
+
+        /// <summary>
+        /// The number of contracts loaded for the prospect, before any filter is applied.
+        /// </summary>
+        private int _contractTotal;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -129,6 +146,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.chkPerSite = new System.Windows.Forms.CheckBox();
             this.chkIncludeNotes = new System.Windows.Forms.CheckBox();
+            this.lblContractFilter = new System.Windows.Forms.Label();
+            this.txtContractFilter = new System.Windows.Forms.TextBox();
+            this.lblContractCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSearchProspect
@@ -226,8 +246,36 @@
             this.chkPerSite.Location = new System.Drawing.Point(91, 84);
             this.chkPerSite.Name = "chkPerSite";
             this.chkPerSite.Size = new System.Drawing.Size(142, 18);
-            this.chkPerSite.TabIndex = 3;
+            this.chkPerSite.TabIndex = 4;
             this.chkPerSite.Text = "One Contract per Site";
+            // 
+            // lblContractFilter
+            // 
+            this.lblContractFilter.Location = new System.Drawing.Point(297, 37);
+            this.lblContractFilter.Name = "lblContractFilter";
+            this.lblContractFilter.Size = new System.Drawing.Size(40, 23);
+            this.lblContractFilter.TabIndex = 293;
+            this.lblContractFilter.Text = "Find:";
+            this.lblContractFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtContractFilter
+            // 
+            this.txtContractFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtContractFilter.Enabled = false;
+            this.txtContractFilter.Location = new System.Drawing.Point(341, 37);
+            this.txtContractFilter.Name = "txtContractFilter";
+            this.txtContractFilter.Size = new System.Drawing.Size(100, 21);
+            this.txtContractFilter.TabIndex = 3;
+            this.txtContractFilter.TextChanged += new System.EventHandler(this.txtContractFilter_TextChanged);
+            // 
+            // lblContractCount
+            // 
+            this.lblContractCount.ForeColor = System.Drawing.Color.Black;
+            this.lblContractCount.Location = new System.Drawing.Point(447, 37);
+            this.lblContractCount.Name = "lblContractCount";
+            this.lblContractCount.Size = new System.Drawing.Size(84, 23);
+            this.lblContractCount.TabIndex = 294;
+            this.lblContractCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // chkIncludeNotes
             // 
@@ -240,6 +288,9 @@
             // ucProspectContract
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
+            this.Controls.Add(this.lblContractCount);
+            this.Controls.Add(this.txtContractFilter);
+            this.Controls.Add(this.lblContractFilter);
             this.Controls.Add(this.chkIncludeNotes);
             this.Controls.Add(this.chkPerSite);
             this.Controls.Add(this.btnSearchProspect);
@@ -317,6 +368,8 @@
             txtProspect.Text = "";
             lblProspectName.Text = "";
             _prospect = -1;
+            ResetContractFilter();
+            txtContractFilter.Enabled = false;
             cmbContract.DataSource = null;
             cmbContract.Enabled = false;
             txtProspect.Focus();
@@ -342,8 +395,96 @@
             }
 
             this.cmbContract.DisplayMember = "CP01HP_NUMBER";
+            // The find box is not disabled here, because it may be the control that is just
+            // receiving the focus from the number box.
+            ResetContractFilter();
             this.cmbContract.DataSource = oInvoices;
             this.cmbContract.Enabled = true;
+
+            _contracts = oInvoices;
+            _contractTotal = oInvoices.Count;
+            txtContractFilter.Enabled = true;
+            ShowContractCount();
+        }
+
+        private void txtContractFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterContracts();
+        }
+
+        private void ResetContractFilter()
+        {
+            // The view is released first, so that emptying the box does not filter it again.
+            _contracts = null;
+            _contractTotal = 0;
+            txtContractFilter.Text = "";
+            lblContractCount.Text = "";
+        }
+
+        private void FilterContracts()
+        {
+            if (_contracts == null)
+            {
+                return;
+            }
+
+            object selected = cmbContract.SelectedValue;
+            string text = txtContractFilter.Text.Trim();
+
+            // The number is converted to text, since LIKE does not accept a numeric column.
+            if (text.Length == 0)
+            {
+                _contracts.RowFilter = "";
+            }
+            else
+            {
+                _contracts.RowFilter = "CONVERT(CP01HP_NUMBER, 'System.String') LIKE '%"
+                    + EscapeFilterText(text) + "%'";
+            }
+
+            // Keeps the chosen contract while it still matches, otherwise takes the first match.
+            if (_contracts.Count > 0)
+            {
+                if (selected != null)
+                {
+                    cmbContract.SelectedValue = selected;
+                }
+                if (cmbContract.SelectedIndex < 0)
+                {
+                    cmbContract.SelectedIndex = 0;
+                }
+            }
+
+            ShowContractCount();
+        }
+
+        private void ShowContractCount()
+        {
+            lblContractCount.Text = string.Format("{0} of {1}", _contracts.Count, _contractTotal);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a row filter: 5* becomes 5[*].
+        /// </summary>
+        private static string EscapeFilterText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
